When two units are plugged in at the same time, the program only ever sees the first one in drive order, and the other cannot be found at all. A way is needed to get the configuration file path of every connected unit, so the user can choose which one to read or write. Single-unit detection must keep giving the same result as today.

Today CheckDrives walks DriveInfo.GetDrives() and tests each drive in turn. A drive counts as a unit if it is ready, it is removable, its VolumeLabel equals the NEO_2G_VOLUME_LABEL setting, and the file named by NEO_2G_CONFIG_FILE_NAME exists on its root. The method returns on the first drive that passes, with drivename set to drive.Name plus that file name. The loop is the only place that knows how to recognise a unit, and it stops at the first match. So no caller can learn that a second unit is attached, and nothing can offer a choice between two.

I want one method that collects every match in drive order and returns the list of configuration file paths, empty when there is none. CheckDrives then takes the first entry of that list. Copying the loop into a second method would be the quickest way, but the two copies of the drive test would drift apart the first time someone changes the label or file check. So the test lives only in the new method, and CheckDrives becomes a thin wrapper around it. CheckDrives keeps its signature and its out values: the first path and NEOType.NEO2G on success, "" and NEOType.NONE on failure. Callers that use it in if conditions, or compare neoType with NEO2G, keep working. The return type is List<string>, so System.Collections.Generic has to be imported.

Take an example. GetDrives lists E:\ before F:\, both are ready removable drives with the expected label, and both hold the configured file, say NEO.CFG. The current CheckDrives gives "E:\NEO.CFG" and never looks at F:\. With the new code, the list method gives "E:\NEO.CFG" and "F:\NEO.CFG" in that order, and CheckDrives still gives "E:\NEO.CFG". With only one unit on F:\, both old and new CheckDrives give "F:\NEO.CFG", and the list holds just that path.

There is one difference worth noting. CheckDrives now goes on testing the drives after the first match instead of returning early. That means extra IsReady and File.Exists probes on the remaining drives. The result is the same, and the number of drives is small, so I accept the cost rather than keep two loops. The short-circuit order of the conditions stays as it is, so the label and the file are still only checked on ready removable drives. If the file name setting is empty, drive.Name alone is a folder, File.Exists is false for it, and no drive matches, in the list or in CheckDrives, just as today. The label setting is still read inside the condition, so it is read once per ready removable drive.

A test should pin down that CheckDrives returns the first entry of the list, and that it returns "" and NONE when the list is empty. Drive enumeration is hard to fake, so on a machine with no unit attached the practical check is that the list is empty and CheckDrives returns false with NEOType.NONE. The list should also never be null.

@@ -4,6 +4,7 @@
  * CheckDrives finds a connected unit by a removable drive whose volume label and root file match
  * the names kept in those settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using NEO2G_programmer.Utilities;
 
@@ -56,27 +57,44 @@
         /// </summary>
         public bool CheckDrives(out string drivename, out NEOType neoType)
         {
+            // The first match in drive order wins.
+            List<string> found = FindConfigFilesOnDrives();
+            if (found.Count > 0)
+            {
+                drivename = found[0];
+                neoType = NEOType.NEO2G;
+                return true;
+            }
+
+            drivename = "";
+            neoType = NEOType.NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the configuration file path of every connected unit, in drive order. The list is
+        /// empty when no unit is connected.
+        /// </summary>
+        public List<string> FindConfigFilesOnDrives()
+        {
             // Both the file name and the expected volume label are read from persistent settings.
             string fileName = Persistent.GetValue("NEO_2G_CONFIG_FILE_NAME", "");
+            List<string> found = new List<string>();
 
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 // The checks short-circuit, so the label and the file are checked only on ready
-                // removable drives. The first match in drive order wins.
+                // removable drives.
                 if (drive.IsReady
                     && (DriveType.Removable == drive.DriveType)
                     && drive.VolumeLabel.Equals(Persistent.GetValue("NEO_2G_VOLUME_LABEL", ""))
                     && File.Exists(drive.Name + fileName))
                 {
-                    drivename = drive.Name + fileName;
-                    neoType = NEOType.NEO2G;
-                    return true;
+                    found.Add(drive.Name + fileName);
                 }
             }
 
-            drivename = "";
-            neoType = NEOType.NONE;
-            return false;
+            return found;
         }
 
         public bool LoadNEO2G(string fileName)
